Session names should be unique among the sessions the profiler holds. Today, after old sessions are trimmed or a partial clear keeps only some, a new session can get a number that a held session already has, so the two cannot be told apart by name. New sessions should carry on from the highest number given. When every session has been cleared, numbering should still restart at #1.

A new session's name is built from Sessions.Count + 1, which is the number of sessions held at that moment and not the number handed out so far. The two agree only while nothing has been removed. Once sessions leave the index, the count drops and the names walk back over numbers that surviving sessions still carry. The line right after it already takes a value from sessionPosition, which moves forward by one per new session and does not depend on removals, so the name and the Position of one session can disagree.

Two inputs show it. If 1001 sessions arrive and trimming leaves the newest 600, those are #402 to #1001, and the next one is named #601 while another #601 is still held. With the new lines its Position is 1002 and so is its number. For a partial clear, take three sessions and keep only #3: the count is 1, so the next two sessions become #2 and #3, and the second collides. With the counter they become #4 and #5.

I could search for a free number or remember the highest name separately, but the counter already holds exactly what is needed, and reusing it makes name and Position agree. The catch is that it never goes back today, whereas the count does: after a full Clear the next session is #1, and the bridge calls Clear on this builder, so users probably expect that. The counter therefore has to return to zero in Clear. I want that before the indexes are set to null, so that a session registered into the fresh index takes its number from the restarted sequence. Position restarts as well, which is harmless because no older session remains to be ordered against.

ClearExcept needs the same care when nothing survives. With an empty keep list the count falls to zero and the next session is #1 today, and that should stay. When something does survive, numbering must go on. A message could arrive while this runs, so I read the counter first and put it back to zero only if the index is empty and the counter has not moved since. That leaves a very small window for a session that has its number but is not yet in the index, which I accept. If the dictionary runs its add delegate twice under contention, a number is skipped, but none is repeated.

The visible change is that after trimming or a partial clear, new sessions get higher numbers than before, with gaps where sessions were dropped. The comments on the counter and on the name describe the old behaviour and have to change too. Tests should pin four things: no duplicate names once trimming has happened, #4 after keeping only #3 of three, #1 after Clear, and #1 after ClearExcept with an empty list.

@@ -51,8 +51,9 @@
 		private Dictionary<Guid, Session> sessionsById;
 
         /// <summary>
-        /// Counter that only grows and stamps each new session's Position; eviction removes the
-        /// lowest positions first.
+        /// Number given to the newest session. It stamps the session's Position and appears in its
+        /// Name; eviction removes the lowest positions first. It goes back to zero only when every
+        /// session has been cleared, so that held sessions do not share a number.
         /// </summary>
         private int sessionPosition;
 
@@ -236,10 +237,12 @@
 				// and the plain Session is kept.
 				CreateCosmosSession(message, ref newSession);
 				newSession.ModelBuilder = this;
-				// The number comes from the count after any eviction, so after trimming to 600 the
-				// next session is named #601 even if earlier sessions had higher numbers.
-				newSession.Name = "[[session]] #" + (Sessions.Count + 1);
-				newSession.Position = Interlocked.Increment(ref sessionPosition);
+				// Name and Position share one number. It does not come from Sessions.Count, which
+				// drops when sessions are removed and would repeat the number of a session that
+				// is still held.
+				var position = Interlocked.Increment(ref sessionPosition);
+				newSession.Name = "[[session]] #" + position;
+				newSession.Position = position;
 				lock (sessionsByIdLock) SessionsById[newSession.InternalId] = newSession;
 				var hasUrl = message as IHasSessionUrl;
 				if (hasUrl != null)
@@ -281,6 +284,9 @@
         public void Clear()
         {
             Reports.Clear();
+            // Numbering restarts at #1. This comes before the indexes are dropped, so sessions
+            // registered in the new index are numbered from the restarted counter.
+            Interlocked.Exchange(ref sessionPosition, 0);
             // Setting both indexes to null makes the lazy getters create fresh, empty dictionaries
             // on next access.
             Sessions = null;
@@ -312,6 +318,13 @@
                 Sessions.TryRemove(pair.Value.Id, out removedSession);
                 SessionsById.Remove(pair.Key);
             }
+            // With no session left, numbering restarts at #1 as it does after Clear. The counter is
+            // left alone if a new session has taken a number in the meantime.
+            var lastPosition = sessionPosition;
+            if (Sessions.IsEmpty)
+            {
+                Interlocked.CompareExchange(ref sessionPosition, 0, lastPosition);
+            }
             // Matches notifications that have no AttachedApplicationsStatus, name a changed
             // session, and point to a session outside the kept list. Notifications with no
             // ChangedSessionId are not matched.
